When the Bumo of a new detail record is changed in confirm mode, Hokan and Note follow the item record for that Bumo, but GDate keeps the value based on the previous one. GDate should follow too, under the existing Kigen rules, so the record doesn't carry a wrong date.

A Bumo that differs from the one in InputingSActRc, outside Modi, makes the form look up the item again with FindCodeBumoH in confirm mode. At that point UAct_ItemData holds the record for the new Bumo, yet only Hokan and Note are taken from it. Kigen and KigenKubu belong to that same record, and GDate is computed from them, so a GDate worked out under the earlier Bumo simply stays. Take FDate 20240301 with Kigen 30 under the old Bumo and 90 under the new one, both with a KigenKubu in KigenAutoCalcSet. Today GDate remains what CalcYYMMDD gave for 30. With the change, CalcYYMMDD receives 20240301 and 90, and GDate matches the Hokan and Note beside it.

The rule for when GDate may be computed already exists in the confirm-mode block further up: KigenKubu must be in KigenAutoCalcSet, and either the mode is New or DoKigenFixedOnModi is off. I don't want another copy of those conditions that can drift, so I move them into one private method and call it from both spots. For the existing block the conditions, their order and the assignment are the same, so its result doesn't change. The new call belongs inside the successful lookup, because after a failed one the loaded item can't be trusted to match the Bumo.

An empty FDate needs care. There is nothing to count from, so the Bumo path leaves GDate alone in that case; I keep that check at the new call so the existing block behaves exactly as before. A new item whose KigenKubu is outside the set also leaves GDate untouched, as the existing rule does. A GDate typed by hand is overwritten when the Bumo changes and the rule applies, which is the one effect a user may notice, and it is the price of keeping the date tied to the item.

Tests should pin down a New record in confirm mode whose two Bumo values have different Kigen, the same change with an empty FDate, and a KigenKubu outside the set. A Bumo change in Modi should leave GDate as it is, since the whole block is skipped there. In a mode that is neither New nor Modi, GDate should move only while DoKigenFixedOnModi is off.

@@ -196,11 +196,7 @@
                     // item's Kigen through CalcYYMMDD, for KigenKubu values in KigenAutoCalcSet;
                     // in modification it happens only while DoKigenFixedOnModi is off.
                     if (this.IsConfirmMode) {
-                        if (TextExtensions.In(this.UserAccess.UAct_ItemData.KigenKubu, AppGlobals.KigenAutoCalcSet)) {
-                            if ((this.SelectedDMode == TDMode.New) || !this.SystemSettings.DoKigenFixedOnModi) {
-                                this.MeiSubData.GDate = this.UiMessages.CalcYYMMDD(this.MeiSubData.FDate, this.UserAccess.UAct_ItemData.Kigen, "");
-                            }
-                        }
+                        this.SetGDateFromKigen();
                     }
                 }
 
@@ -272,7 +268,8 @@
             }
 
             // A Bumo change outside Modi makes Bumo the vendor of a batched row and, in confirm
-            // mode, reloads Hokan and Note from the item record for the new Bumo.
+            // mode, reloads Hokan and Note from the item record for the new Bumo. GDate follows
+            // that record's Kigen as well, unless there is no FDate to count from.
             if ((FName == "BUMO") && (this.MeiSubData.Bumo != InputForm.InputingSActRc.Bumo) && (this.SelectedDMode != TDMode.Modi)) {
                 if (this.MeiSubData.BatchNumber > 0) {
                     this.MeiSubData.Vendor = this.MeiSubData.Bumo;
@@ -281,6 +278,9 @@
                 if (this.IsConfirmMode && this.UserAccess.UAct_ItemData.FindCodeBumoH(this.MeiSubData.Code, this.MeiSubData.Bumo, false)) {
                     this.MeiSubData.Hokan = this.UserAccess.UAct_ItemData.Hokan;
                     this.MeiSubData.Note = this.UserAccess.UAct_ItemData.Note;
+                    if (TextExtensions.isNotNull(this.MeiSubData.FDate)) {
+                        this.SetGDateFromKigen();
+                    }
                 }
             }
 
@@ -495,6 +495,17 @@
             // with POrder already cleared.
             if (slipMissing) {
                 this.PlaceField.On_btn0_Click(this.PlaceField.EditDbBtn0, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Sets GDate to FDate plus the Kigen of the item loaded in UAct_ItemData, for KigenKubu
+        /// values in KigenAutoCalcSet. Outside New mode, DoKigenFixedOnModi keeps GDate as it is.
+        /// </summary>
+        private void SetGDateFromKigen() {
+            if (TextExtensions.In(this.UserAccess.UAct_ItemData.KigenKubu, AppGlobals.KigenAutoCalcSet)
+                        && ((this.SelectedDMode == TDMode.New) || !this.SystemSettings.DoKigenFixedOnModi)) {
+                this.MeiSubData.GDate = this.UiMessages.CalcYYMMDD(this.MeiSubData.FDate, this.UserAccess.UAct_ItemData.Kigen, "");
             }
         }
 
